The level-select button's drawing is hard to rerun and easy to break. A locked level's button is never switched off, so a clickable locked level still stores its data and loads the game scene. A saved star count larger than the star images throws partway through. That leaves the button half drawn and without a click handler. Calling the refresh twice makes one click start the level twice, and stars are never reset to empty. The button should be redrawn safely at any time, show locked, current and completed levels consistently, and never start a locked level.

Today playAnimations does three jobs in one pass. It reads the unlock key for this level and draws the stars straight from the saved count. It then reads the unlock key for the next level to choose between the "furthest level" look and the "completed" look. Last, it always appends selectLevel to the button's onClick. The locked branch only shows and greys the text, hides the glow and hides the stars. It does not touch the Button component. Only the unlocked branch sets GetComponent<Button>().enabled = true.

That leaves several gaps, and they all come from the same spot. In the menu setup, the button is probably added fresh, and a new Button is enabled by default. So locked levels are clickable. selectLevel then writes the selected level, time, customers and unlock items for a level the player has not reached, and loads scene 1. The star loop trusts the saved count completely, and the comment above it says it must not exceed starsImage or star. Nothing enforces that. If it fails, the exception also skips the glow, the animation, the enabling of the button and the listener registration, because those all come after the loop.

The listener comment says it openly: every call adds another listener. Rerunning playAnimations after progress changes is the obvious way to refresh the menu. Each rerun would make one click play the button sound again and load the scene again. The star loop only fills stars and never clears them, so a refresh also cannot show fewer stars than before.

I want the three visual states to be named once and decided in one place. I am adding a private LevelState enum with Locked, Current and Completed, and a getState method after Start. The method reads the two unlock keys with the same conditions the code uses today. The level's own key not equal to 1 means Locked. Otherwise, the next level's key not equal to 1 means Current. Otherwise the state is Completed. The old test was == 1 for unlocked, so != 1 for Locked is the exact complement. The Current/Completed split keeps the same comparison on levelNumber + 1.

playAnimations then asks for the state once and branches on it. The body of the Current branch stays as it is: glow, "Scale Animations", white text with black outline, unlockLevelSprite and the truck call. The Completed branch also stays: "Tube Animation", blue text, completeLevelSprite. I only rewrite the comment above the inner if so it describes the state instead of the raw key read. The line that always marks level 1 unlocked stays first and unchanged. Other code probably depends on level 1 being unlocked that way, and it runs before getState, so level 1 is never reported as Locked.

Stars move into a small showStars method. On its first call it records the sprites the star images start with. In the menu setup those are the empty-star sprites, and from the inspector they are probably the same. It then clamps the saved count to the shorter of starsImage and star. Every image gets either the full sprite for its position or the empty sprite it started with. So a refresh can lower the star display, and an out-of-range count cannot throw. I thought about adding a public empty-star sprite field instead. But the menu setup does not assign one, so those buttons would end up with a null sprite. Recording the starting sprites works for both ways the buttons are built.

The locked branch now also sets the Button component's enabled to false. This is the mirror of what the unlocked branch already does, and it is the change a player would notice: locked levels stop reacting to taps. In Unity a disabled Button does not raise onClick, so this alone closes the hole for clicks. selectLevel is public, though. So I also put a check at its top that returns before hiding the banner or playing the sound when getState reports Locked. That way no other caller can start a locked level and overwrite the selected-level keys either.

For the listener, I keep a private listenerAdded flag and register selectLevel only the first time. I considered calling onClick.RemoveListener(selectLevel) before AddListener. The flag is clearer, and it cannot affect listeners that other code may have put on the same button. The comment that warned about duplicate listeners no longer holds, so I replace it with one that says the handler is registered once.

Here is a concrete case. Take level 3, unlocked, with the next level locked and a saved star count of 4, on a button with three star images. Today the loop sets images 0 to 2 and then indexes starsImage[3], which throws. The glow never turns on, the truck never moves, the button is never enabled, and no click handler is added. With the new lines, the filled count is Mathf.Clamp(4, 0, 3) = 3. All three images show the full star, the state is Current, and the rest of the drawing runs.

A second case is level 5 while its unlock key is still 0. Today the text turns grey, but the button is still enabled from creation and has selectLevel attached. A tap stores 4 as the selected level plus level 5's time and item data, then loads scene 1. With the new lines, the button is disabled and selectLevel returns at once. Calling playAnimations twice on an unlocked level used to attach two handlers, so one tap ran selectLevel twice. Now it attaches exactly one.

Some things deliberately stay as they are. The PlayerPrefs keys and their string concatenation are untouched, including the item index key that joins levelNumber and i, since saved games rest on that format. The zero-based selectedLevelNumber and the loop over indexesOfUnlockingItem are untouched too. The fields the menu setup assigns keep their names and types. The new fields are private and not serialized, so existing prefabs and scenes load as before.

A test should pin down a few things. A button in a locked state ends with its Button disabled, and selectLevel does not change selectedLevelNumber. Calling playAnimations twice leaves exactly one selectLevel call on a click. A saved star count larger than the images fills every image without throwing. Lowering the saved count and refreshing shows the starting sprite again on the now-empty positions. A level whose next level is unlocked gets completeLevelSprite, and the furthest one gets unlockLevelSprite.

@@ -28,27 +28,43 @@
     public Image[] starsImage;
     public Sprite completeLevelSprite;
     public Sprite unlockLevelSprite;
+    //------------State--------------
+    private enum LevelState { Locked, Current, Completed }
+    private Sprite[] emptyStarSprites;
+    private bool listenerAdded;
 
     void Start () {
+    }
+
+    //----------Level State----
+    // Locked: not unlocked yet. Current: unlocked with the next level still locked.
+    // Completed: unlocked and the next level is unlocked too.
+    private LevelState getState()
+    {
+        if (PlayerPrefs.GetInt(GameConstants.levelNumber + levelNumber, 0) != 1)
+        {
+            return LevelState.Locked;
+        }
+        if (PlayerPrefs.GetInt(GameConstants.levelNumber + (levelNumber + 1), 0) != 1)
+        {
+            return LevelState.Current;
+        }
+        return LevelState.Completed;
     }
     //----------PlayAnimations-------
 	public void playAnimations()
     {
         // Level 1 is marked unlocked every time any button runs this.
         PlayerPrefs.SetInt(GameConstants.levelNumber + 1, 1);
-        if (PlayerPrefs.GetInt(GameConstants.levelNumber + levelNumber, 0) == 1)
+        LevelState state = getState();
+        if (state != LevelState.Locked)
         {
             text.SetActive(true);
-            int numberOfStar = PlayerPrefs.GetInt(GameConstants.levelStar + levelNumber, 0);
             starParent.SetActive(true);
-            // The saved star count must not exceed starsImage or star length.
-            for(int i = 0; i < numberOfStar; i++)
-            {
-                starsImage[i].sprite = star[i];
-            }
-            // Unlocked but next level locked means this is the furthest level: glow, scale
-            // animation and truck. Otherwise it is shown as completed.
-            if(PlayerPrefs.GetInt(GameConstants.levelNumber + (levelNumber + 1), 0) != 1)
+            showStars(PlayerPrefs.GetInt(GameConstants.levelStar + levelNumber, 0));
+            // The furthest unlocked level gets the glow, scale animation and truck.
+            // A level whose next level is unlocked is shown as completed.
+            if (state == LevelState.Current)
             {
                 glow.SetActive(true);
                 Animation levelAnimation = GetComponent<Animation>();
@@ -77,15 +93,46 @@
             text.GetComponent<Text>().color = Color.gray;
             glow.SetActive(false);
             starParent.SetActive(false);
+            // A locked level must not react to clicks.
+            GetComponent<Button>().enabled = false;
         }
         text.GetComponent<Text>().text = levelNumber + "";
-        // Each call adds another listener, so calling this twice runs selectLevel twice per click.
-        GetComponent<Button>().onClick.AddListener(selectLevel);
+        // Registered once, so refreshing the button never runs selectLevel more than once per click.
+        if (!listenerAdded)
+        {
+            GetComponent<Button>().onClick.AddListener(selectLevel);
+            listenerAdded = true;
+        }
+    }
+
+    //----------Show Stars----
+    private void showStars(int numberOfStar)
+    {
+        // Remember the sprites the images start with, so stars can be emptied on a later refresh.
+        if (emptyStarSprites == null)
+        {
+            emptyStarSprites = new Sprite[starsImage.Length];
+            for (int i = 0; i < starsImage.Length; i++)
+            {
+                emptyStarSprites[i] = starsImage[i].sprite;
+            }
+        }
+        // Clamp so a saved count larger than starsImage or star cannot run past either array.
+        int filled = Mathf.Clamp(numberOfStar, 0, Mathf.Min(starsImage.Length, star.Length));
+        for (int i = 0; i < starsImage.Length; i++)
+        {
+            starsImage[i].sprite = i < filled ? star[i] : emptyStarSprites[i];
+        }
     }
 
     //----------Select Level----
 	public void selectLevel()
     {
+        // A locked level never starts, even when selectLevel is called directly.
+        if (getState() == LevelState.Locked)
+        {
+            return;
+        }
         ConsoliGSSUtills.hideBanner();
         SoundManager.instance.buttonSound(GameConstants.Volume);
         // Stored zero-based, while the unlock and item keys below use the one-based levelNumber.
